The termbase index mapping treats a language as matching an index whenever the index's neutral language is any text prefix of the language code. Filipino (fil-PH) therefore lands on a Finnish (FI) index, Konkani (kok-IN) on Korean (KO), and Hawaiian (haw-US) on Hausa (HA). Lower-casing with the current culture can also break matches on some system locales. Each project language should map only to an index of that same language.

Today `AddToProject` runs two copies of the same loop, one for the source language and one for the target. For each `DefinitionIndex` it lower-cases `NeutralLanguage` and asks whether `language.ToString()` starts with it. The first index that passes is added as a `TermbaseLanguageIndex`. The check has no notion of where the language subtag ends. For a target of fil-PH and a termbase whose indexes are FI then FIL, "fil-PH" starts with "fi", so the Finnish index is taken and the loop breaks before it reaches FIL. The same happens for kok-IN against KO and haw-US against HA. The result is wrong: terms get looked up in another language's index.

There is a second, quieter weakness. `ToLower()` and `StartsWith(string)` both use the current culture. Under a Turkish culture, "IT" lowers to a dotless-i form, and "it-IT" then never starts with it. Italian would get no index at all. The whole test is also case-sensitive apart from that one lowering. So a neutral language that carries a script, such as sr-Latn, can never match a code written "sr-Latn-RS", because the lowered "sr-latn" differs in case.

My fix is a match that respects subtag boundaries and ignores case ordinally. A language matches an index when its code equals the neutral language, or when it starts with the neutral language followed by "-". Both comparisons use `StringComparison.OrdinalIgnoreCase`. I put this in one private helper that returns the first matching index, or null when none matches. Both the source and the target use it, so the two loops can no longer drift apart.

I considered splitting off the part before the first hyphen and comparing that. It would wrongly reject neutral languages that contain a script subtag, while the equality-or-prefix-plus-hyphen test handles those too. The existing behaviour stays as it is. The first matching index in list order still wins, and a language with no matching index still gets no entry. The comment over the loops describes the old prefix rule, so it has to be rewritten to describe whole-subtag matching.

Some worked examples under the new rule. fil-PH against FI is neither equal nor prefixed by "FI-", so it is skipped and FIL matches. en-US against EN still matches through "EN-". A plain "de" project language matches a DE index through equality. An empty neutral language used to match every language. Now it matches nothing, because no code starts with "-". That is the correct result. A null `NeutralLanguage` threw before and now matches nothing.

Tests should pin down several cases:
- fil-PH with FI listed before FIL picks FIL.
- kok-IN does not pick KO.
- en-US picks EN.
- sr-Latn-RS picks an sr-Latn index.
- A language with no matching index adds nothing.
- Matching still works with the current culture set to Turkish.

@@ -33,26 +33,37 @@
             System.Collections.ObjectModel.ReadOnlyCollection<DefinitionIndex> indexes = GetIndexes(path);
             Language sourceLanguage = fileBasedProject.GetProjectInfo().SourceLanguage;
             Language targetLanguage = project.GetProjectTargetLanguage();
-            // Takes the first index whose lower-cased neutral language is a prefix of the
-            // language's string form; for example, index EN matches en-US. If no index matches, no
-            // entry is added for that language.
-            foreach(DefinitionIndex index in indexes) {
-                if (sourceLanguage.ToString().StartsWith(index.NeutralLanguage.ToLower())) {
-                    termbaseConfiguration.LanguageIndexes.Add(new TermbaseLanguageIndex(sourceLanguage, index.Label));
-                    break;
-                }
+            // Takes the first index whose neutral language matches the language on whole subtags;
+            // for example, index EN matches en-US, but index FI does not match fil-PH. If no index
+            // matches, no entry is added for that language.
+            DefinitionIndex sourceIndex = FindIndexForLanguage(indexes, sourceLanguage);
+            if (sourceIndex != null) {
+                termbaseConfiguration.LanguageIndexes.Add(new TermbaseLanguageIndex(sourceLanguage, sourceIndex.Label));
             }
             // Same matching for the single target language taken from the project adapter, so at
             // most one target index is added.
-            foreach(DefinitionIndex index in indexes) {
-                if (targetLanguage.ToString().StartsWith(index.NeutralLanguage.ToLower())) {
-                    termbaseConfiguration.LanguageIndexes.Add(new TermbaseLanguageIndex(targetLanguage, index.Label));
-                    break;
-                }
+            DefinitionIndex targetIndex = FindIndexForLanguage(indexes, targetLanguage);
+            if (targetIndex != null) {
+                termbaseConfiguration.LanguageIndexes.Add(new TermbaseLanguageIndex(targetLanguage, targetIndex.Label));
             }
             logger.Info("Termbase language indexes added");
             fileBasedProject.UpdateTermbaseConfiguration(termbaseConfiguration);
             fileBasedProject.Save();
+        }
+
+        private DefinitionIndex FindIndexForLanguage(System.Collections.ObjectModel.ReadOnlyCollection<DefinitionIndex> indexes, Language language) {
+            // A language matches when its code equals the neutral language or continues it with a
+            // '-' subtag separator. Comparison is ordinal and ignores case, so it does not depend
+            // on the current culture.
+            string languageCode = language.ToString();
+            foreach(DefinitionIndex index in indexes) {
+                string neutralLanguage = index.NeutralLanguage;
+                if (String.Equals(languageCode, neutralLanguage, StringComparison.OrdinalIgnoreCase)
+                    || languageCode.StartsWith(neutralLanguage + "-", StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+            }
+            return null;
         }
 
         private System.Collections.ObjectModel.ReadOnlyCollection<DefinitionIndex> GetIndexes(String termbasePath) {
